The ExportContext tests cover each writer rule only on its happy path with a single element. Several rules that converters lean on are never checked. Nothing shows that a key on a child leaves the parent open for more children. Nothing shows where queued attributes land when elements are nested more deeply, or that a reference written before its id is not reported as dead. Padding of low hex digits in colours and ids is untested, and so are negative numbers and late-hour dates under a foreign culture. Nor does anything confirm that the saved file matches the writer output for non-ASCII text. The suite should pin these down.

The tests exercise ExportContext through its public calls and read back what SaveToWriter produces. Most of them build one Root element, put a handful of attributes or child elements on it and check a value or two. That covers the rules as the comments state them. It leaves out the cases where those rules interact with nesting, ordering or unusual values, and those are the cases a converter is most likely to hit.

Start with keys. The misuse test shows that after SetKey the current element refuses children, and that End with no element open throws. It checks End only before anything was begun. After the root is closed the context is again in a state with no open element, so End must throw there too. That is one extra assertion next to the Begin("SecondRoot") check, and its comment needs to say so. What the suite never shows is that the restriction belongs to one element only. I want a test where Root gets a child First, First takes key A with value x, First ends, and Root then begins a second child that takes its own key B. If the key state leaked to the parent, Begin("Second") would throw. If it leaked to the sibling, SetKey("B") would return false. The saved XML should show A="x" on First, B="y" on Second, and neither attribute on Root.

Queued attributes have the same gap. The current test places attributes on Root around one child. A converter writes properties for an element several levels down, so I add a case with Root, Child and Grand. Two properties are queued while Child is current, then Grand is begun. By the rule in the comment ("the element still current at that moment") both land on Child. Root and Grand stay bare. Queuing two of them rather than one also shows that the queue flushes as a whole, not only its last entry.

For ids, the existing case uses 255, which is mostly leading zeros, so the digits themselves are barely tested. A value such as 0x123456789ABCDEF0 uses every hex digit position, includes letters and needs no padding. Today no test shows what it produces. Under the format the comment gives ("0x" plus 16 upper-case hex digits), both the Id attribute and the reference should read exactly 0x123456789ABCDEF0. The literal fits in a long without the sign bit, so it converts implicitly whether the parameter is long or ulong. That keeps the call shape the file already uses.

The same test also covers ordering for dead references. The comment says CalculateDeadReferences runs after End and compares recorded references with recorded ids. A reference to an id that only appears later in the document, on a child begun afterwards, must not count as dead. The existing test only has the reference after the id on the same element. So I put the AddIdRefProperty on Root before Begin("Child") and the AddIdProperty on Child, then expect DeadReferences to be empty. DeadReferences already compares equal to a ulong array, so it is enumerable and Assert.Empty works on it.

The error test checks the first error's formatted text and both severities, but not the second error's text or the total count. I add Text == "hard" and Count == 2. Formatting a string with no arguments leaves it as it is, so "hard" is the expected text. Checking the count rules out a hidden duplicate entry.

The CDATA test asserts only the node type. A wrong choice between CDATA and escaping would still pass if the content were mangled. I add value checks: Raw reads back "a<b" and Plain reads back "ab". I also add a third string, "a&b", and check only its value. Whether the writer treats the ampersand as a markup character and uses CDATA, or escapes it as an entity, the parsed value must be "a&b". So the assertion holds either way and guards the content, not the encoding choice.

For numbers and dates under de-DE, the test covers 0.5, 1.5 and one early-morning UTC date. Two more inputs close the obvious holes. WriteNumber with -2.25 must read "-2.25", a sign plus a decimal dot under a comma culture. A date of 2026-12-31 23:59:59 UTC must read "2026-12-31T23:59:59Z". The existing date has hour 5, which reads the same on a 12-hour and a 24-hour clock, so a format using hh instead of HH would slip through. Hour 23 would come out as "11" in that case. Month 12 and day 31 also check the two-digit fields at their upper end. Both calls go inside the existing try block, so the culture restore in finally still covers them.

Colours get their own test rather than more lines in the existing one, because the point is different. The current colour 128, 255, 128, 0 has no channel below 16 other than a zero one, so padding of a nonzero low digit is untested, and the only letter involved is F. With ARGB 10, 171, 205, 239 the expected forms are "#ABCDEF" without alpha and "#0AABCDEF" with alpha. That covers six distinct upper-case letters and an alpha that needs its leading zero. A writer that formatted with "X" instead of "X2" would produce "#AABCDEF" for the alpha form. I also add opaque black, ARGB 255, 0, 0, 0. Every colour channel is zero there, so the expected results are "#000000" and "#FF000000". All four ways of writing a colour from the existing test are repeated: AddProperty with and without the alpha flag, WriteColor and WriteColorWithAlpha.

The collection test counts items but never checks their order or content, and never passes an empty non-null collection. I add a zero-length array under the name "None", with the same callback as the Items collection. That should give Count 0 and no child elements, since there is no item to call the callback for. The null collection "Empty" should likewise have no children. For Items I compare the sequence of Item values with "a", "b", which pins the order in which the callback is called. The existing Count() assertion stays, because this adds to it and does not replace it.

Saving to a file is checked only for the declaration and the self-closing root. Nothing shows that the file and the writer hold the same document, or that non-ASCII text survives the UTF-8 encoding the file claims. The new test writes "Gr\u00FC\u00DFe" as a string element along with a queued attribute. It saves to a temporary file, reads the file back as UTF-8 and compares its root with the root from Saved using XNode.DeepEquals. It also reads the Text element's value from the file. I write the umlaut and sharp s as escapes so the test source does not depend on its own encoding. The test saves the same context twice, once to the file and once to the writer. That is probably fine, since saving should not change the context, and it is a property worth relying on anyway.

I considered folding the new cases into the existing tests to keep the count down. The existing tests each tell one story in their comments, such as "255 becomes 0x00000000000000FF". Mixing nesting or forward references into them would blur that story. Separate, narrowly named tests also make a failure point at the rule that broke. Where a case is just a second value of the same kind, like the negative number, the late date, the ampersand or the extra error text, I extend the existing test instead.

Every call in the new code already appears in the file in the same shape, or comes from the standard library and the already-imported System.Xml.Linq, System.IO and System.Linq. No new imports are needed, and no existing assertion is removed or weakened.

@@ -56,10 +56,37 @@
             lContext.SetValue("1");
             lContext.End();
 
-            // Only one root is allowed; after it is closed, any further Begin throws.
+            // Only one root is allowed; after it is closed, any further Begin throws, and with no
+            // element open again, End throws just as it did before the root was begun.
             Assert.Throws<InvalidOperationException>(() => lContext.Begin("SecondRoot"));
+            Assert.Throws<InvalidOperationException>(() => lContext.End());
             // The key and the value set after it end up as attribute A on the root, holding "1".
             Assert.Equal("1", Saved(lContext).Attribute("A").Value);
+        }
+
+        [Fact]
+        public void AKeyOnAChildLeavesItsParentOpenForMoreChildren()
+        {
+            var lContext = new ExportContext();
+            lContext.Begin("Root");
+            lContext.Begin("First");
+            // The key only closes First to children; once First has ended, Root is current again
+            // and can take a second child.
+            Assert.True(lContext.SetKey("A"));
+            lContext.SetValue("x");
+            lContext.End();
+            lContext.Begin("Second");
+            // A fresh element takes its own key even though its sibling already had one.
+            Assert.True(lContext.SetKey("B"));
+            lContext.SetValue("y");
+            lContext.End();
+            lContext.End();
+
+            var lRoot = Saved(lContext);
+            Assert.Equal("x", lRoot.Element("First").Attribute("A").Value);
+            Assert.Equal("y", lRoot.Element("Second").Attribute("B").Value);
+            Assert.Null(lRoot.Attribute("A"));
+            Assert.Null(lRoot.Attribute("B"));
         }
 
         [Fact]
@@ -81,6 +108,29 @@
             Assert.Equal("1", lRoot.Attribute("Before").Value);
             Assert.Equal("2", lRoot.Attribute("After").Value);
             Assert.Empty(lRoot.Element("Child").Attributes());
+        }
+
+        [Fact]
+        public void QueuedAttributesGoToTheDeepestElementStillOpen()
+        {
+            var lContext = new ExportContext();
+            lContext.Begin("Root");
+            lContext.Begin("Child");
+            // Both are queued while Child is current, so Begin("Grand") flushes them together onto
+            // Child rather than onto Root or Grand.
+            lContext.AddProperty("One", "1");
+            lContext.AddProperty("Two", "2");
+            lContext.Begin("Grand");
+            lContext.End();
+            lContext.End();
+            lContext.End();
+
+            var lRoot = Saved(lContext);
+            var lChild = lRoot.Element("Child");
+            Assert.Equal("1", lChild.Attribute("One").Value);
+            Assert.Equal("2", lChild.Attribute("Two").Value);
+            Assert.Empty(lRoot.Attributes());
+            Assert.Empty(lChild.Element("Grand").Attributes());
         }
 
         [Fact]
@@ -114,6 +164,27 @@
         }
 
         [Fact]
+        public void LargeIdsKeepAllDigitsAndForwardReferencesAreNotDead()
+        {
+            var lContext = new ExportContext();
+            lContext.Begin("Root");
+            // The reference comes before the element holding its id; dead references are only
+            // worked out after End, so the order in the document doesn't matter.
+            lContext.AddIdRefProperty("Forward", 0x123456789ABCDEF0);
+            lContext.Begin("Child");
+            lContext.AddIdProperty(0x123456789ABCDEF0);
+            lContext.End();
+            lContext.End();
+            lContext.CalculateDeadReferences();
+
+            var lRoot = Saved(lContext);
+            // Every one of the sixteen hex digits is written, letters in upper case.
+            Assert.Equal("0x123456789ABCDEF0", lRoot.Attribute("Forward").Value);
+            Assert.Equal("0x123456789ABCDEF0", lRoot.Element("Child").Attribute("Id").Value);
+            Assert.Empty(lContext.DeadReferences);
+        }
+
+        [Fact]
         public void ErrorsAreRecordedWithTheirSeverity()
         {
             var lContext = new ExportContext();
@@ -125,6 +196,9 @@
             Assert.Equal(ExportContext.ExportErrorSeverity.Soft, lContext.Errors[0].Severity);
             Assert.Equal("soft 1", lContext.Errors[0].Text);
             Assert.Equal(ExportContext.ExportErrorSeverity.Hard, lContext.Errors[1].Severity);
+            // Without arguments the text is kept as given, and nothing else is recorded.
+            Assert.Equal("hard", lContext.Errors[1].Text);
+            Assert.Equal(2, lContext.Errors.Count);
         }
 
         [Fact]
@@ -181,11 +255,17 @@
             // text.
             lContext.WriteString("Raw", "a<b");
             lContext.WriteString("Plain", "ab");
+            // Whether written as CDATA or escaped, an ampersand must read back unchanged.
+            lContext.WriteString("Amp", "a&b");
             lContext.End();
 
             var lRoot = Saved(lContext);
             Assert.IsType<XCData>(lRoot.Element("Raw").FirstNode);
             Assert.IsNotType<XCData>(lRoot.Element("Plain").FirstNode);
+            // Either way the text reads back exactly as it was given.
+            Assert.Equal("a<b", lRoot.Element("Raw").Value);
+            Assert.Equal("ab", lRoot.Element("Plain").Value);
+            Assert.Equal("a&b", lRoot.Element("Amp").Value);
         }
 
         [Fact]
@@ -202,6 +282,8 @@
                 lContext.AddProperty("Half", 0.5);
                 lContext.WriteNumber("Number", 1.5, false);
                 lContext.WriteDate("Date", new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc));
+                lContext.WriteNumber("Negative", -2.25, false);
+                lContext.WriteDate("Late", new DateTime(2026, 12, 31, 23, 59, 59, DateTimeKind.Utc));
                 lContext.End();
 
                 var lRoot = Saved(lContext);
@@ -210,6 +292,10 @@
                 Assert.Equal("Number", lRoot.Element("Number").Attribute("Name").Value);
                 // The UTC date is written in ISO 8601 form ending in Z.
                 Assert.Equal("2026-03-04T05:06:07Z", lRoot.Element("Date").Value);
+                // A negative number keeps its minus sign and dot, and an hour after noon is written
+                // on the 24-hour clock.
+                Assert.Equal("-2.25", lRoot.Element("Negative").Value);
+                Assert.Equal("2026-12-31T23:59:59Z", lRoot.Element("Late").Value);
             }
             finally
             {
@@ -241,6 +327,33 @@
         }
 
         [Fact]
+        public void ColourDigitsArePaddedAndUpperCase()
+        {
+            // ARGB 10, 171, 205, 239: each channel is two upper-case hex digits, so the low alpha
+            // keeps its leading zero as 0A.
+            var lColor = new Color(System.Drawing.Color.FromArgb(10, 171, 205, 239));
+            // Opaque black: every colour digit is zero and the alpha is FF.
+            var lBlack = new Color(System.Drawing.Color.FromArgb(255, 0, 0, 0));
+            var lContext = new ExportContext();
+            lContext.Begin("Root");
+            lContext.AddProperty("Plain", lColor);
+            lContext.AddProperty("Alpha", lColor, true);
+            lContext.AddProperty("Black", lBlack);
+            lContext.AddProperty("BlackAlpha", lBlack, true);
+            lContext.WriteColor("Color", lColor);
+            lContext.WriteColorWithAlpha("ColorAlpha", lColor);
+            lContext.End();
+
+            var lRoot = Saved(lContext);
+            Assert.Equal("#ABCDEF", lRoot.Attribute("Plain").Value);
+            Assert.Equal("#0AABCDEF", lRoot.Attribute("Alpha").Value);
+            Assert.Equal("#000000", lRoot.Attribute("Black").Value);
+            Assert.Equal("#FF000000", lRoot.Attribute("BlackAlpha").Value);
+            Assert.Equal("#ABCDEF", lRoot.Element("Color").Value);
+            Assert.Equal("#0AABCDEF", lRoot.Element("ColorAlpha").Value);
+        }
+
+        [Fact]
         public void CollectionsCarryTheirCount()
         {
             var lContext = new ExportContext();
@@ -248,6 +361,8 @@
             // A null collection still writes its element, with Count 0, and the callback is never
             // called.
             lContext.WriteCollection(null, "Empty", (aCtx, aItem) => { });
+            // An empty collection also writes its element with Count 0 and gets no children.
+            lContext.WriteCollection(new string[0], "None", (aCtx, aItem) => aCtx.WriteString("Item", (string)aItem));
             // The callback is called once per item with the context, and writes the item's child
             // element itself.
             lContext.WriteCollection(new[] { "a", "b" }, "Items", (aCtx, aItem) => aCtx.WriteString("Item", (string)aItem));
@@ -262,6 +377,11 @@
             Assert.Equal("0", lRoot.Element("Empty").Attribute("Count").Value);
             Assert.Equal("2", lRoot.Element("Items").Attribute("Count").Value);
             Assert.Equal(2, lRoot.Element("Items").Elements("Item").Count());
+            // The callback runs in the order of the items.
+            Assert.Equal(new[] { "a", "b" }, lRoot.Element("Items").Elements("Item").Select(aElement => aElement.Value));
+            Assert.Empty(lRoot.Element("Empty").Elements());
+            Assert.Equal("0", lRoot.Element("None").Attribute("Count").Value);
+            Assert.Empty(lRoot.Element("None").Elements());
             Assert.Equal("2", lRoot.Element("Counted").Attribute("Count").Value);
         }
 
@@ -282,5 +402,25 @@
             // A root with no content is written as a self-closing tag.
             Assert.Contains("<Root />", lText);
         }
+
+        [Fact]
+        public void SavedFileMatchesWriterOutputAndKeepsNonAsciiText()
+        {
+            var lContext = new ExportContext();
+            lContext.Begin("Root");
+            lContext.AddProperty("Before", "1");
+            lContext.WriteString("Text", "Gr\u00FC\u00DFe");
+            lContext.End();
+            var lPath = Path.GetTempFileName();
+            lContext.SaveToFile(lPath);
+
+            var lText = File.ReadAllText(lPath, Encoding.UTF8);
+            File.Delete(lPath);
+            var lFileRoot = XDocument.Parse(lText).Root;
+            // The file and the writer hold the same document, and text beyond ASCII survives the
+            // UTF-8 encoding.
+            Assert.True(XNode.DeepEquals(lFileRoot, Saved(lContext)));
+            Assert.Equal("Gr\u00FC\u00DFe", lFileRoot.Element("Text").Value);
+        }
     }
 }
